The tool menu only knows which button is selected now. Once the selection moves, the button that was selected before is lost, so a view cannot mark it or offer a way back to it. Make that earlier selection available to bindings, with change notification.

The setter of SelectedMenuButton overwrites the selectedMenuButton field with the incoming value and then raises the change notification. At that moment the old reference is gone. A handler that reacts to the notification reads only the new button, so anything that wants to return to the earlier one has to keep its own copy and update it at the right time. The setter is the one point where both values are at hand, so the earlier one is best kept there.

I add a PreviousMenuButton property beside the selection, readable by anyone but set only from inside this class, since a value assigned from outside could contradict the real history. ToolMenuViewModel derives from this class, so it gets the property without any work of its own. I prefer one remembered button to a full history list, because going back a single step needs no more than that.

Assigning the button that is already selected is the case to watch. The present setter still notifies then, and I keep that, but the remembered button must not be replaced by the current one, so I compare references first. Order matters too: the selection field is written before PreviousMenuButton notifies, so a handler of either notification sees a consistent pair. Clearing the selection counts as a change, which means the remembered value can be null after a button is picked from an empty selection.

Take buttons A and B, assigned in the order A, B, B. Today the property ends at B and A cannot be recovered. With the change, SelectedMenuButton is B and PreviousMenuButton is A, also after the repeated B. For A, null, B the remembered value is A after the clear and null after B. A test should pin both sequences, and check that SelectedMenuButton still notifies on a repeated assignment while PreviousMenuButton does not.

@@ -49,8 +49,27 @@
             get { return selectedMenuButton; }
             set
             {
+                BaseMenuViewModel replaced = selectedMenuButton;
                 selectedMenuButton = value;
+                if (!object.ReferenceEquals(replaced, value))
+                    this.PreviousMenuButton = replaced;
                 this.NotifyOfPropertyChange(() => this.SelectedMenuButton);
+            }
+        }
+
+        private BaseMenuViewModel previousMenuButton;
+
+        /// <summary>
+        /// The value SelectedMenuButton held before its last actual change; null when nothing
+        /// was selected then. Selecting the current button again leaves it as it is.
+        /// </summary>
+        public BaseMenuViewModel PreviousMenuButton
+        {
+            get { return previousMenuButton; }
+            private set
+            {
+                previousMenuButton = value;
+                this.NotifyOfPropertyChange(() => this.PreviousMenuButton);
             }
         }
 
